When an article has not been saved yet, the translation grid lists the translations picked so far from the pending list kept in the session. There is no way to take a wrongly picked one back out: checking a row and asking the control to delete the checked items does nothing. The page also has no way to ask how many translations are waiting, for example to enable or disable a delete button. For unsaved articles, checked rows should be dropped from the pending list and the grid should show the result. Saved articles and the preview should behave as they do now.

The control has two modes. In preview it writes one result row per related translation into phResults. Otherwise it builds a HyperGrid with a checkbox column keyed on NewsItemID. In grid mode, GenerateGrid takes one of two paths. If NewsItemID is non-zero, it asks NewsItemTranslationEntity.GetAllRelated for the saved relations. If NewsItemID is zero, the article does not exist yet, so it reads a List<int> from Session["NewsTranslationAssociations"] and looks each ID up in NewsItemCache.

The checkbox column and the public CheckedRows property exist so the hosting page can act on selected rows. DeleteCheckedItems, though, is only a bare return. For an unsaved article the only record of what the user picked is that session list, and nothing in this control ever shrinks it. A user who associates the wrong translation before the first save cannot undo it from this grid.

The feature I want is narrow. For an unsaved article, DeleteCheckedItems removes every checked ID from the pending session list and rebinds the grid so the rows disappear. For a saved article it stays a no-op. Removing stored relations would need persistence calls on NewsItemTranslationEntity that this control does not use today, and Save is also still a stub. Saved relations are a separate piece of work. The session list is data this control already owns and reads, so handling it here is self-contained.

The session key is currently a string literal inside GenerateGrid. Delete will need the same key, and so will a count the page can read. So I am moving it into a private constant, PendingAssociationsKey, and reading it through one small helper, GetPendingAssociations. The helper returns the list or null. I use "as" instead of the hard cast, so a missing key and an unexpected value both come back as null. GenerateGrid already returns early on null, so its behaviour for the normal List<int> case is unchanged. Only a value of some other type now returns early instead of throwing an invalid cast. Nothing writes anything else under that key as far as I can tell, but that still has to be checked in the pages that fill it.

CheckedRows gives strings. I parse them with int.TryParse in a GetCheckedIDs helper and skip anything that does not parse, since a stray value should not throw in the middle of a postback. Duplicates are collapsed too. The comparison against the pending list then happens on ints, which is the list's own element type. The removal itself is a List<int>.RemoveAll with a predicate. It drops every occurrence of a checked ID, so if the pending list somehow holds the same ID twice, one delete clears both copies. That matches what the grid shows, because each occurrence is its own row with the same checkbox value.

After a removal I write the list back to the session and call GenerateGrid. With in-process session state the write-back is redundant, because the list is the same reference. With out-of-process state it makes the intent explicit and costs nothing. I call GenerateGrid instead of going through RefreshGrid, since they do the same thing and the file's own private methods call each other directly. If nothing was removed, the grid is left alone, so a delete with no matching rows does not rebind and lose view state for no reason.

There are guards at the top of DeleteCheckedItems. If NewsItemID is non-zero the article is saved, and the method returns as before. If IsPreview is set there is no checkbox column, so CheckedRows has nothing meaningful, and the method returns. If the pending list is null or nothing is checked, it returns before touching the session. The method keeps its void signature, so existing callers still compile unchanged.

NewsItemID is only assigned in Page_Load. DeleteCheckedItems is meant to be called from a button handler on the hosting page, and control events run after every control's Load, so the ID is resolved by then. A page that calls it from its own Page_Load would run before this control's load. NewsItemID would still be zero, and the method would act on the pending list even for a saved article. I note that in the method's doc comment rather than duplicating the query parsing, because the existing hosting page, frmNewsItemPreview, only declares the control as TranslationList and presumably drives it from events.

For the page's button state I am adding a read-only count of pending translations next to IsPreview in the public properties. It returns zero when the session holds no list, so a page can hide or disable its delete action without knowing the session key. It is purely additive. The field named TranslationList on the preview page keeps getting the same control with the same members.

An example: the session holds the pending list [12, 15, 20] and the user checks the rows for 15 and 20. Today DeleteCheckedItems returns immediately, the session still holds [12, 15, 20], and the grid still shows three rows. With the change, GetCheckedIDs yields [15, 20] and RemoveAll removes two entries. The session then holds [12], and GenerateGrid rebinds with one row for article 12. The new count reads 1.

A second example: the same pending list, but CheckedRows contains only "abc". TryParse fails, so the checked set is empty and RemoveAll removes nothing. The session is written to no further, the grid is not rebound, and the count stays 3. Deleting every row leaves an empty list rather than null. GenerateGrid then binds an empty item list instead of returning early, so the grid correctly shows no rows.

A test should pin down several things. With NewsItemID zero and a pending list of [12, 15, 20], checking 15 and 20 leaves [12] in the session. Unparseable or unknown checked values leave the list unchanged. A non-zero NewsItemID leaves the session untouched. Preview mode leaves the session untouched. The count reports zero with no session entry and the list length otherwise.

@@ -21,6 +21,11 @@
         protected Label NoResults;
 
         private int NewsItemID;
+
+        /// <summary>
+        /// Session key holding the IDs of translations chosen for an article that has not been saved yet.
+        /// </summary>
+        private const string PendingAssociationsKey = "NewsTranslationAssociations";
         #region Public properties
         /// <summary>
         /// Gets a List of IDs of the checked items.
@@ -38,6 +43,18 @@
         /// Gets or sets a value indicating if the preview of results is activated
         /// </summary>
         public bool IsPreview { get; set; }
+        /// <summary>
+        /// Gets the number of translations waiting to be associated with an article
+        /// that has not been saved yet. Returns 0 when none have been chosen.
+        /// </summary>
+        public int PendingTranslationCount
+        {
+            get
+            {
+                List<int> pending = GetPendingAssociations();
+                return pending == null ? 0 : pending.Count;
+            }
+        }
         #endregion
 
         #region Events
@@ -95,6 +112,32 @@
 
         #region Supporting Methods
         /// <summary>
+        /// Returns the IDs of the translations chosen for an unsaved article, or null when none
+        /// have been stored in the session yet.
+        /// </summary>
+        private List<int> GetPendingAssociations()
+        {
+            return Session[PendingAssociationsKey] as List<int>;
+        }
+
+        /// <summary>
+        /// Returns the checked row IDs as numbers; values that are not numbers are skipped.
+        /// </summary>
+        private List<int> GetCheckedIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (string row in CheckedRows)
+            {
+                int id;
+                if (int.TryParse(row, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// This will create the grid columns and fill its data
         /// 
         /// Note:
@@ -118,10 +161,10 @@
             else
             {
                 //makes a list for preview
-                if (Session["NewsTranslationAssociations"] == null) return;
+                List<int> tempList = GetPendingAssociations();
+                if (tempList == null) return;
                 else
                 {
-                    List<int> tempList = (List<int>)Session["NewsTranslationAssociations"];
                     foreach (int newsItemID in tempList)
                     {
                         NewsItemEntity item;
@@ -199,9 +242,31 @@
             GenerateGrid(); 
         }
 
+        /// <summary>
+        /// Removes the checked translations from the pending list of an article that has not
+        /// been saved yet and refreshes the grid. Saved articles and the preview are left unchanged.
+        /// Call it from an event handler, after this control has loaded and read the article ID.
+        /// </summary>
         public void DeleteCheckedItems()
         {
-            return;
+            if (NewsItemID != 0 || IsPreview)
+            {
+                return;
+            }
+
+            List<int> pending = GetPendingAssociations();
+            if (pending == null || CheckedRows.Count == 0)
+            {
+                return;
+            }
+
+            List<int> checkedIDs = GetCheckedIDs();
+            int removed = pending.RemoveAll(id => checkedIDs.Contains(id));
+            if (removed > 0)
+            {
+                Session[PendingAssociationsKey] = pending;
+                GenerateGrid();
+            }
         }
 
         public void Save(NewsItemEntity newsItem)
